In party play the magic circle only works properly for the master. Other members never get its opening or idle effect from the cycle. If one of them takes over as master after the circle has opened, it never summons again. A master who loses the role mid-round keeps spawning.

Every member should see the circle's effects. A new master should resume the cycle after one full gate delay, without doubling the previous wave, and a former master should stop at once.

In all modes, the idle effect should replace the opening effect when that finishes, not at the next opening.

The Open state decides what a client does once, in Enter. A client in a party whose _NetMaster is false sets _readyOrder and returns before it rolls a count and before SetEffect. From then on Update returns on its first check. The state therefore does two things to non-master clients: it hides the circle's effects from them, and it parks them for good.

The parking is the more serious half. Nothing after that first check runs, so a parked client never reaches the code that switches to Close, and Close is the only way back to OpenWait. If the master leaves and _NetMaster turns true on a parked client, nobody looks at it again. The party is left with a circle that has a master and never summons.

The opposite transition is also unhandled. A client that enters Open as master leaves _readyOrder false and keeps spawning until the count is met, whatever happens to its role. SummonMonster announces each spawn through MonsterProxy in party play whenever _readyOrder is false, so a demoted client goes on announcing monsters it no longer has the right to create.

The missing effects come from the order of Enter. SetEffect sits after the early return, so a non-master never creates the special-action effect, and Update never gets far enough to swap in the idle one. Whether other code draws something for those clients still has to be checked, but this cycle gives them nothing.

While following the effects I find a related timing gap that affects solo play too. The swap from opening to idle effect happens only in Open's Update, and Open is very short: a count of 3 means three spawning frames and a fourth that leaves. An opening animation almost certainly lasts longer than four frames, so its end passes unnoticed during OpenWait and the idle effect arrives only at the next opening. A promoted client that goes back to OpenWait partway through its animation would hit the same gap, so the two belong together.

My approach is to ask about the role whenever it matters. A small check returns true outside party play and otherwise returns _NetMaster. Enter uses it to set an observer flag afresh on each open, and Update uses it to notice both promotion and demotion. I keep the flag because Update has to tell a client that has been master since Enter from one that has just become master; the two must behave differently.

The difference matters because a promoted client cannot know how far the old master got. Rolling a count on the spot could put a second full wave on top of one spawned a moment earlier. Sending the client to OpenWait resets its timer to zero and makes it wait out gate_delay before it opens as master. The worst outcome is one late wave, which I prefer to a doubled one.

I also consider letting every client run the whole cycle in step, with spawning suppressed on non-masters. That would keep a promoted client close to the right phase, but local timers drift, and it would make non-masters call GetSyncedSeed, which they do not do here today. I do not know whether that call has side effects, so I leave the rolls with the master alone.

The effect handling has to be reachable from both Open and OpenWait, so I put it with the role check in an abstract base class that the two states share. The effect references stay private there. OpenWait looks the effects up in Enter and advances them at the top of Update, ahead of the checks for dead players and boss sequences. Those checks are there to hold the timer, and a finished animation has no reason to wait for them.

One detail needs care. Open can swap the effects and leave in the same frame, and a Unity object that has just been told to destroy itself can still compare as non-null until the frame ends. If OpenWait picked up that reference it might create a second idle effect. So the lookup fetches the opening effect only when no idle effect exists, and the swap clears its own reference once it is done.

Take a party with a gate_delay of 5 and a client that enters Open as a non-master, then becomes master 40 seconds later. Under the present lines Update returns at the _readyOrder check on every frame after that, and the circle stays silent. Under the new lines the next Update sees the new role and goes to OpenWait; once about five more seconds of unpaused time have built up, Open's Enter rolls a count and spawning resumes.

Now take a master that rolls a count of 4 and loses the role after two spawns. Today it spawns and announces two more. With the new check it becomes an observer before the third and stays in Open, while the new master serves its own delay. For the effects, suppose a solo circle has a two-second opening animation and the same delay of 5: today the idle effect waits for the next opening, over five seconds in, and afterwards it appears as soon as the two seconds are up.

For solo play, and for a party master that keeps its role, the roll and the spawning are unchanged: the count is still drawn under the synced seed before the effect is set up, and one monster still appears per frame. The circle builds each state with only itself as argument, and both constructors keep that signature. The header comment says other clients do nothing in Open, which stops being true, so it has to change as well.

Tests should pin down the role transitions first: an observer that is promoted enters OpenWait and spawns nothing until the delay has passed, a demoted master makes no further spawn, and an observer that is never promoted neither rolls nor spawns. For the effects, an observer should get the opening effect on entering Open, and an opening effect that ends during OpenWait should give exactly one idle effect, even while the timer is held. A case where the swap and the exit from Open fall in the same frame is worth adding, since a duplicate would show up there.

@@ -4,12 +4,83 @@
  * data range under the synced seed, spawns one monster per Update from up to three configured
  * codes, and then switches to Close, which loops back to OpenWait. Destroy plays a particle, a
  * sound and the destroy effect, then removes the object once the effect stops. In party play only
- * the master rolls and spawns; other clients sit in Open doing nothing.
+ * the master rolls and spawns; other clients show the same effects and wait in Open. A client that
+ * becomes master while waiting there goes back to OpenWait, so it summons one full gate_delay later.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
-public class MagicCircleOpenState : DefenseObjectStateBase
+/// <summary>
+/// Shared by the waiting and opening states. Looks after the opening and idle effects, which can
+/// outlast a single state, and tells whether this client is the one that summons.
+/// </summary>
+public abstract class MagicCircleCycleStateBase : DefenseObjectStateBase
+{
+    private SimpleEffect _StartEffect = null;
+    private SimpleEffect _idleEffect = null;
+
+    public MagicCircleCycleStateBase(StageObjectBase owner) : base(owner)
+    {
+    }
+
+    /// <summary>
+    /// Always true outside party play. In a party the role can move to another client at any time,
+    /// so callers ask again instead of keeping the answer.
+    /// </summary>
+    protected bool IsSummonMaster()
+    {
+        if (SingletonBase<GameInfo>.Instance._FieldPlayType != FieldPlayType.Party)
+        {
+            return true;
+        }
+
+        return SingletonGameObjectBase<PartyNetManager>.Instance._NetMaster;
+    }
+
+    /// <summary>
+    /// Picks up the effects that an earlier state may have created. The special-action effect is of
+    /// no interest once the idle effect exists, even if it is still being destroyed this frame.
+    /// </summary>
+    protected void RefreshEffect()
+    {
+        _idleEffect = _DefenseObject.GetEffect((int)DefenseObjectActionType.IDLE);
+        _StartEffect = _idleEffect == null ? _DefenseObject.GetEffect((int)DefenseObjectActionType.SPECIAL_ACTION) : null;
+    }
+
+    /// <summary>
+    /// Creates the special-action effect only when neither it nor the idle effect exists. On later
+    /// openings, after the idle effect has been created, this creates nothing.
+    /// </summary>
+    protected void SetEffect()
+    {
+        RefreshEffect();
+
+        if (_idleEffect == null && _StartEffect == null)
+        {
+            _DefenseObject.CreateSimpleEffect((int)DefenseObjectActionType.SPECIAL_ACTION, _owner.transform);
+            _StartEffect = _DefenseObject.GetEffect((int)DefenseObjectActionType.SPECIAL_ACTION);
+        }
+    }
+
+    /// <summary>
+    /// Once the start effect has finished, the idle effect replaces it.
+    /// </summary>
+    protected void UpdateEffect()
+    {
+        if (_StartEffect == null || _StartEffect._IsAnimationPlaying)
+        {
+            return;
+        }
+
+        _DefenseObject.CreateSimpleEffect((int)DefenseObjectActionType.IDLE, _owner.transform);
+        _idleEffect = _DefenseObject.GetEffect((int)DefenseObjectActionType.IDLE);
+
+        _StartEffect.SelfDestroy();
+        _StartEffect = null;
+    }
+}
+
+public class MagicCircleOpenState : MagicCircleCycleStateBase
 {
     /// <summary>
     /// The target count and the progress toward it. Enter resets progress to 0 on each open.
@@ -23,14 +94,11 @@
     /// </summary>
     protected List<int> _summonCode = new List<int>();
 
-    private SimpleEffect _StartEffect = null;
-    private SimpleEffect _idleEffect = null;
-
-    /// <summary>
-    /// Set for non-master party clients, after which Update returns immediately. No code in this
-    /// class resets it to false.
-    /// </summary>
-    private bool _readyOrder = false;
+    /// <summary>
+    /// True while this client only watches the circle. Enter decides it on every open, and Update
+    /// sets it when the master role is lost partway through a round.
+    /// </summary>
+    private bool _isObserver = false;
 
     public MagicCircleOpenState(StageObjectBase owner) : base(owner)
     {
@@ -49,16 +117,24 @@
     {
         _currentSummonCount = 0;
 
+        // 마스터만 소환 수를 결정한다
+        _isObserver = !IsSummonMaster();
+        if (_isObserver == false)
+        {
+            RollSummonCount();
+        }
+
+        // 이펙트는 모든 클라이언트에서 보여준다
+        SetEffect();
+    }
+
+    /// <summary>
+    /// Rolls the target count for this round under the synced seed. Only the master calls this.
+    /// </summary>
+    private void RollSummonCount()
+    {
         int minCount = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_owner.GetStatDataTableCode(), "summon_count_min");
         int maxCount = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_owner.GetStatDataTableCode(), "summon_count_max");
-
-        // 마스터가 아닐 경우
-        if (SingletonBase<GameInfo>.Instance._FieldPlayType == FieldPlayType.Party && SingletonGameObjectBase<PartyNetManager>.Instance._NetMaster == false)
-        {
-            // Non-master clients stop here, before rolling a count or setting up effects.
-            _readyOrder = true;
-            return;
-        }
 
         // 랜덤 시드 저장
         int curSeed = Random.seed;
@@ -75,40 +151,29 @@
 
         // 시드 복구
         Random.seed = curSeed;
-
-        SetEffect();
-    }
-
-    /// <summary>
-    /// Creates the special-action effect only when neither it nor the idle effect exists. On later
-    /// openings, after the idle effect has been created, this creates nothing.
-    /// </summary>
-    private void SetEffect()
-    {
-        _idleEffect = _DefenseObject.GetEffect((int)DefenseObjectActionType.IDLE);
-        _StartEffect = _DefenseObject.GetEffect((int)DefenseObjectActionType.SPECIAL_ACTION);
-
-        if (_idleEffect == null && _StartEffect == null)
-        {
-            _DefenseObject.CreateSimpleEffect((int)DefenseObjectActionType.SPECIAL_ACTION, _owner.transform);
-            _StartEffect = _DefenseObject.GetEffect((int)DefenseObjectActionType.SPECIAL_ACTION);
-        }
     }
 
     public override void Update()
     {
-        // 마스터가 아닌 클라이언트가 준비 신호를 기다리는 상태일 경우
-        if (_readyOrder == true)
-        {
-            return;
-        }
-
-        // Once the start effect has finished, the idle effect replaces it.
-        if (_StartEffect != null && !_StartEffect._IsAnimationPlaying)
-        {
-            _DefenseObject.CreateSimpleEffect((int)DefenseObjectActionType.IDLE, _owner.transform);
-
-            _StartEffect.SelfDestroy();
+        UpdateEffect();
+
+        // 마스터가 아닌 클라이언트는 마스터 권한을 넘겨받을 때까지 대기한다
+        if (_isObserver == true)
+        {
+            // The previous master may have summoned a moment ago, so a new master waits out a full
+            // gate delay instead of summoning at once.
+            if (IsSummonMaster())
+            {
+                _DefenseObject.ChangeState(Constants.ObjectState.StageObjectOpenWait);
+            }
+            return;
+        }
+
+        // The role was lost partway through the round: the rest of the round is dropped.
+        if (IsSummonMaster() == false)
+        {
+            _isObserver = true;
+            return;
         }        
 
         // Spawns one monster per frame. With a count of 3, frames 1 to 3 each spawn and frame 4
@@ -145,7 +210,7 @@
         minion.AddStatusBuffValue(global::ObjectStatusType.Buff_Vision, 100f);
 
         // 마스터 클라이언트일 경우 소환
-        if (SingletonBase<GameInfo>.Instance._FieldPlayType == FieldPlayType.Party && _readyOrder == false)
+        if (SingletonBase<GameInfo>.Instance._FieldPlayType == FieldPlayType.Party && _isObserver == false)
         {
             NetProxy.MonsterProxy.Spawn(minion);
         }
@@ -181,7 +246,7 @@
     }
 }
 
-public class MagicCircleOpenWaitState : DefenseObjectStateBase
+public class MagicCircleOpenWaitState : MagicCircleCycleStateBase
 {
     protected float _openGateDelayTime;
     protected float _currentOpenDelayTime;
@@ -195,10 +260,16 @@
     public override void Enter()
     {
         _currentOpenDelayTime = 0.0f;
+
+        // Open usually ends before its start effect does, so that effect is followed from here.
+        RefreshEffect();
     }
 
     public override void Update()
     {
+        // The effects move on even while the timer below is held.
+        UpdateEffect();
+
         // While all players are dead or a boss sequence is running, the timer does not advance.
         if (SingletonGameObjectBase<ObjectManager>.Instance._IsAllDiePlayer)
         {
